In the A12 appliance table, an extra appliance whose description runs past 28 characters pushes its count out of the "n." column, because the row falls back to one tab after the label. Such descriptions should continue on further lines, broken only between words and with repeated spaces reduced to one. The count should follow the last line, back in the column. A single word too long for a line may stay whole and overrun. The five standard rows and descriptions of up to 28 characters must print exactly as today. Installers need a table that reads cleanly.

The appliance table has two kinds of row. Five standard ones are written with literal labels and tab counts chosen by hand, and the extra appliances get their padding from the length of their own Descrizione. Both aim at the same "n." column, and both produce a tab, the label, padding, "n." and a bold count. The rule for the column therefore exists twice, once as thresholds and once as numbers typed into the fixed rows.

The weak spot is the last branch for extra appliances. Once Descrizione.Length exceeds 28, the code gives up on alignment and writes a single tab before "n.". The comment there says as much: no padding can reach the column, so the tab merely separates label from count. That is true as long as the whole description has to sit on one line, and that is the assumption I want to drop.

Take "Generatore di aria calda a condensazione", which is 40 characters. Under the present lines it becomes one row holding the full text, one tab, then "n." and the count, somewhere to the right of every other count. Under the new lines the first line holds "Generatore di aria calda a", 26 characters, because adding a space and the next word would make 40. The second holds "condensazione", 13 characters, followed by four tabs and the count.

Those 13 characters are the same length as "Piano cottura", which also gets four tabs, so the two counts line up as far as this length rule can make them. The thresholds are only an approximation, since character counts say little about real widths in a proportional font. I keep them as they are: they already govern the shorter descriptions, and tuning them would move rows that nobody needs moved.

A short description shows the other side. "Stufa a gas" has 11 characters, so today it takes the branch for lengths above 7 and up to 15 and gets four tabs. In the new code it is returned as a single line, and the same range again gives four tabs. The row comes out character for character the same, which matters because this is a printed form and most entries are probably this short.

I considered simply truncating long descriptions at 28 characters. That would fix the column with very little code, but it would drop words from a document that describes an installation, and the words at the end are often the ones that tell two appliances apart. Adding a further threshold does not help either, because the single tab is already the smallest padding available. Wrapping is the only choice that keeps both the text and the column.

The count could go on the first line or on the last. I put it on the last, because the row then reads in the order it does now: whole label, then "n.", then the number. With the count on the first line, the rest of the label would trail underneath it and could be taken for a separate appliance without a count. The last line is padded from its own length, not from the length of the full description.

Breaks happen only at spaces. A word longer than 28 characters stays whole on its line, and if that is the last line it still gets the single tab, exactly the fallback used today. Cutting inside a word would need hyphenation rules that I do not want to invent, and the description goes into the RTF text as it stands, so slicing it at an arbitrary index could also split a control sequence if one ever occurs there.

Splitting with RemoveEmptyEntries means that repeated, leading or trailing spaces disappear from descriptions that exceed the limit. I accept that, since a doubled space at a break would otherwise leave a ragged start or an empty last line. Descriptions of 28 characters or fewer are handed back before any splitting, so their spacing is untouched. The limit is inclusive in both places: exactly 28 characters stays on one line and gets two tabs, as it does now.

The fixed rows can go through the same row writer without changing. Their labels measure 13, 11, 12, 25 and 12 characters, and the ranges give four, four, four, two and four tabs, which are the values typed in by hand today. Moving them over leaves a single definition of a row and of the column, so a later adjustment to the thresholds cannot leave the standard rows behind. The order of the rows and the zero counts stay as they are.

The row writer takes the count as a string. The present code already calls ToString on every count before making it bold, and keeping that call at the caller means the helper makes no assumption about the numeric type behind each property. The helpers are private instance methods, like the existing ones, and the constructor keeps its signature. CtrlDati creates this manager with four arguments, and that call keeps compiling.

Failure behaviour needs a little care, because the header comment says exceptions are absorbed by the catch in SetVariable and the rows already appended therefore survive. A null Descrizione throws today before anything of its row is written. In the new code the length check in the splitting step comes before the first append, so it still throws at that point and leaves no half row in the buffer.

The comments have to follow. The header says the padding is chosen from the length of each label and that each helper casts moduloCIG; with wrapping, the padding depends on the line carrying the count, and the new helpers cast nothing. The thresholds become class constants because the wrapping limit and the padding must agree on 28. The generic collections import is needed for the list of lines. A wrapped appliance also makes the table taller, so how the template flows around it still has to be checked.

A test should pin the 40-character example as two lines with four tabs before the count, and a description of exactly 28 characters as one line with two tabs. It should also cover a single 30-character word, which stays whole with one tab, and a long description with doubled spaces, which must not produce an empty line. Finally, the five standard rows should be compared with their current text, since sharing the row writer is the part most likely to disturb them unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Fills the placeholders of the A12 template with RTF fragments built from a ModuloA12. The
  * constructor points FilePath at that template. SetVariable is then called once per placeholder
- * name: it handles five names itself and passes any other name to the base class. The helpers
- * append to the buffer that SetVariable created. Two of them render option lists as checkbox lines
- * followed by indented property lines, and one renders appliance counts, choosing the tab padding
- * from the length of each label. Each helper casts the shared moduloCIG with as, so a module of
- * another type leads to an exception that SetVariable's catch absorbs.
+ * name: it handles five names itself and passes any other name to the base class. The Componi
+ * methods append to the buffer that SetVariable created. Two of them render option lists as
+ * checkbox lines followed by indented property lines, and one renders appliance counts, wrapping
+ * long labels and choosing the tab padding from the length of the line that carries the count.
+ * Those three cast the shared moduloCIG with as, so a module of another type leads to an exception
+ * that SetVariable's catch absorbs.
  */
 using Solrozo.Stampa.RTF;
 using Praticus;
@@ -14,6 +15,7 @@
 using Praticus.Common.Termoidraulico;
 using Praticus.Global;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -21,6 +23,13 @@
 {
     public class RTFManagerModuloA12CIG : RTFManagerModuloLineeGuidaCIG12
     {
+        // These are label-length thresholds that set how many tabs follow a label, so that the
+        // "n." column lines up. MaxDescLen0 is also the length at which longer labels are wrapped.
+        private const int MaxDescLen0 = 28;
+        private const int MaxDescLen1 = 21;
+        private const int MaxDescLen2 = 15;
+        private const int MaxDescLen3 = 7;
+
         public RTFManagerModuloA12CIG(DocManager docManager, CertificazioneImpianto impianto, ModuloLineeGuidaCIG12 moduloA12, StampaDocumento stampaDocumento) : base(docManager, impianto, moduloA12, stampaDocumento)
         {
             FilePath = PathManagerTermoIdraulico.FileModelloModuloA12;
@@ -79,54 +88,79 @@
         {
             ModuloA12 modulo = moduloCIG as ModuloA12;
 
-            // These are description-length thresholds that set how many tabs follow a label, so
-            // that the "n." column lines up.
-            int maxDescLen0 = 28;
-            int maxDescLen1 = 21;
-            int maxDescLen2 = 15;
-            int maxDescLen3 = 7;
-
             // There are five fixed rows, one per standard appliance kind, and they are written
-            // even when the count is zero. Each row is an RTF tab, the label, padding tabs, "n."
-            // and the count in bold.
-            var piano = sb.Append("\\tab Piano cottura" + RTFComposerBase.Tab(4) + "n. " + RTFComposerBase.Bold(modulo.NumeroPianiCottura.ToString()) + RTFComposerBase.Endl);
-            var fornoAGas = sb.Append("\\tab Forno a gas" + RTFComposerBase.Tab(4) + "n. " + RTFComposerBase.Bold(modulo.NumeroFornoAGas.ToString()) + RTFComposerBase.Endl);
-            var cucinaAGas = sb.Append("\\tab Cucina a gas" + RTFComposerBase.Tab(4) + "n. " + RTFComposerBase.Bold(modulo.NumeroCucinaAGas.ToString()) + RTFComposerBase.Endl);
-            // This label is longer than the others, so it gets two padding tabs instead of four to
-            // reach the same column.
-            var caldaiaRA = sb.Append("\\tab Caldaia riscaldamento/ACS" + RTFComposerBase.Tab(2) + "n. " + RTFComposerBase.Bold(modulo.NumeroCaldaiaACS.ToString()) + RTFComposerBase.Endl);
-            var scaldaAcqua = sb.Append("\\tab Scalda acqua" + RTFComposerBase.Tab(4) + "n. " + RTFComposerBase.Bold(modulo.NumeroScaldaAcqua.ToString()) + RTFComposerBase.Endl);
+            // even when the count is zero.
+            ComponiRigaApparecchio(sb, "Piano cottura", modulo.NumeroPianiCottura.ToString());
+            ComponiRigaApparecchio(sb, "Forno a gas", modulo.NumeroFornoAGas.ToString());
+            ComponiRigaApparecchio(sb, "Cucina a gas", modulo.NumeroCucinaAGas.ToString());
+            ComponiRigaApparecchio(sb, "Caldaia riscaldamento/ACS", modulo.NumeroCaldaiaACS.ToString());
+            ComponiRigaApparecchio(sb, "Scalda acqua", modulo.NumeroScaldaAcqua.ToString());
 
             // Extra appliances follow the fixed rows in list order, each with padding worked out
             // from its own description.
             foreach (ApparecchioModuloCIG12 apparecchio in modulo.ApparecchiAltri)
             {
-                string tabs = RTFComposerBase.Tab(5).ToString();
-
-                // With 5 tabs as the default, the ranges are: up to 7 characters gets 5, 8–15 gets
-                // 4, 16–21 gets 3, 22–28 gets 2, and over 28 gets a single tab. For example,
-                // "Stufa a gas" (11 characters) gets 4 tabs. A null Descrizione throws here.
-                if (apparecchio.Descrizione.Length > maxDescLen3 && apparecchio.Descrizione.Length <= maxDescLen2)
-                {
-                    tabs = RTFComposerBase.Tab(4).ToString();
-                }
-                else if (apparecchio.Descrizione.Length > maxDescLen2 && apparecchio.Descrizione.Length <= maxDescLen1)
-                {
-                    tabs = RTFComposerBase.Tab(3).ToString();
-                }
-                else if (apparecchio.Descrizione.Length > maxDescLen1 && apparecchio.Descrizione.Length <= maxDescLen0)
-                {
-                    tabs = RTFComposerBase.Tab(2).ToString();
-                }
-                else if (apparecchio.Descrizione.Length > maxDescLen0)
-                {
-                    // Past 28 characters no padding can reach the column, so one tab is written
-                    // simply to separate the label from the count.
-                    tabs = "\\tab ";
-                }
-
-                var altri = sb.Append("\\tab " + apparecchio.Descrizione + tabs + "n. " + RTFComposerBase.Bold(apparecchio.Numero.ToString()) + RTFComposerBase.Endl);
-            }
+                ComponiRigaApparecchio(sb, apparecchio.Descrizione, apparecchio.Numero.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one appliance. Every line is an RTF tab and a piece of the label, and the last
+        /// one goes on with padding tabs, "n." and the count in bold.
+        /// </summary>
+        private void ComponiRigaApparecchio(StringBuilder sb, string descrizione, string numero)
+        {
+            // A null descrizione throws here, before anything of the row is written.
+            List<string> righe = DividiDescrizione(descrizione);
+            string ultima = righe[righe.Count - 1];
+
+            foreach (string riga in righe.Take(righe.Count - 1))
+            {
+                sb.Append("\\tab " + riga + RTFComposerBase.Endl);
+            }
+
+            // For example, "Stufa a gas" (11 characters) gets 4 tabs. Only a single word of more
+            // than 28 characters is still too long here: no padding can reach the column, so one
+            // tab is written simply to separate the label from the count.
+            string tabs = ultima.Length <= MaxDescLen3 ? RTFComposerBase.Tab(5).ToString()
+                : ultima.Length <= MaxDescLen2 ? RTFComposerBase.Tab(4).ToString()
+                : ultima.Length <= MaxDescLen1 ? RTFComposerBase.Tab(3).ToString()
+                : ultima.Length <= MaxDescLen0 ? RTFComposerBase.Tab(2).ToString()
+                : "\\tab ";
+
+            sb.Append("\\tab " + ultima + tabs + "n. " + RTFComposerBase.Bold(numero) + RTFComposerBase.Endl);
+        }
+
+        /// <summary>
+        /// Splits a label into lines of at most MaxDescLen0 characters, breaking only at spaces. A
+        /// label that already fits is returned untouched, and a longer word keeps its own line.
+        /// </summary>
+        private List<string> DividiDescrizione(string descrizione)
+        {
+            List<string> righe = new List<string>();
+
+            if (descrizione.Length <= MaxDescLen0)
+            {
+                righe.Add(descrizione);
+                return righe;
+            }
+
+            string riga = string.Empty;
+            foreach (string parola in descrizione.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (riga.Length > 0 && riga.Length + 1 + parola.Length > MaxDescLen0)
+                {
+                    righe.Add(riga);
+                    riga = parola;
+                }
+                else
+                {
+                    riga = riga.Length == 0 ? parola : riga + " " + parola;
+                }
+            }
+            righe.Add(riga);
+
+            return righe;
         }
 
         /// <summary>
